A tab run accepts counts that make no sense and only fails much later, far from the cause. Nothing stops the count from going negative. Removing a character from an empty run, or splitting a run past its end, leaves a run with a negative or inflated count that later breaks when its text is built. Merging a non-tab run fails with a bare cast error.

Invalid counts, split positions, removal positions and merge partners should be rejected at the point of the call. The error should be a clear argument exception that names the bad value.

The tab run stores nothing but `_tabCount`, and every other member derives from it: `Length` returns it, `PlainText` builds `new string(TabCharacter, TabCount)`, and `IsEmpty` tests `_tabCount <= 0`. The `TabCount` setter commits an undo entry and raises `OnRunChanged` for whatever value it receives, and the constructor copies `tabCount` straight into the field. No path checks that the count stays non-negative. The `<= 0` in `IsEmpty` even tolerates a negative count, so a broken run can pass as merely empty.

The mutating operations can reach such states. `RemoveCharacter` ignores its index and runs `TabCount--` unconditionally. On an empty run that gives -1 and records an undo entry from 0 to -1. `Length` then reports -1, and the next request for `PlainText` throws from the string constructor, in code that has nothing to do with the removal.

`Split` has a similar gap. With a run of 3 and `Split(5)`, it creates the rest as `new TabRun(-2, …)`, and this run's count becomes 5. The run has grown two tabs and produced a negative partner. A negative index such as `Split(-1)` gives a rest of 4 and sets this run to -1. `CanSplit` only checks the upper bound, so it does not protect against the negative case either.

`MergeFrom` relies on the caller having checked `CanMerge`. It casts with `(TabRun)otherRun`, so a wrong run type produces an `InvalidCastException` that says nothing about merging. A null argument produces a `NullReferenceException`.

I want each failure to surface where it happens. The central guard belongs in the `TabCount` setter, placed before the undo commit, so a rejected value leaves no undo entry and raises no change event. It throws `ArgumentOutOfRangeException` for a negative value. The constructor gets the same check, because it deliberately bypasses the setter to avoid undo and change notification. That is the path by which `Split` and `Clone` create new runs.

The setter guard alone would still give poor messages. An empty-run removal would fail with "negative number of tabs", which hides the real mistake: the index. An over-long split would fail inside the constructor of the new run, also with the wrong message. So `Split` checks that `characterIndex` lies within 0..`TabCount` before touching anything, and `RemoveCharacter` checks that its index lies within 0..`TabCount - 1`. The messages name the index and the current count. For `MergeFrom` I switch to an `as` cast and throw an `ArgumentException` that names the offending run type, or "null".

I considered tightening `CanSplit` to reject negative indices. I am leaving it alone because it is a query whose answers callers may rely on, and the task is about error reporting, not about changing those answers. `Split` now rejects the negative case itself.

Example: a run of 3 tabs asked to `Split(5)` today ends with 5 tabs and a partner of -2. Under the new code it throws `ArgumentOutOfRangeException` for `characterIndex` with "A tab run of 3 tabs can only be split at an index from 0 to 3." and keeps its 3 tabs. An empty run asked to `RemoveCharacter(0)` today drops to -1. Now it throws "Cannot remove the tab at index 0 from a run of 0 tabs." and leaves no undo entry.

Valid use is unchanged. Splitting at 0 or at `TabCount` still works, `Clear` still sets 0, and merging still adds counts. Callers that construct `new TabRun(1, …)` or use a non-negative computed count are unaffected. The exceptions callers now see for invalid input are `ArgumentOutOfRangeException` from the constructor, setter, `Split` and `RemoveCharacter`, and `ArgumentException` instead of a cast or null-reference error from `MergeFrom`.

The file needs `using System;` for these exception types. The comments on the setter, `MergeFrom` and `RemoveCharacter` need rewording so they no longer say that every value is accepted or that a bad merge throws a cast error.

Tests should pin down:
- negative counts are rejected in both the constructor and the setter, and a rejected set leaves the count and the undo stack untouched;
- `Split` at -1 and at `TabCount + 1` throws while 0 and `TabCount` succeed;
- `RemoveCharacter` on an empty run and at index `TabCount` throws;
- merging a non-tab run throws `ArgumentException` whose parameter name is `otherRun`.

@@ -5,6 +5,7 @@
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Utility;
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UndoActionTypes = Pro.Text.Reversibility.UndoActionTypes;
@@ -42,9 +43,14 @@
         {
             get { return _tabCount; }
             // There is no equality guard: every set, even to the same count, commits an undo entry
-            // and raises OnRunChanged.
+            // and raises OnRunChanged. Negative counts are rejected before anything is recorded.
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A tab run cannot hold a negative number of tabs.");
+                }
+
                 UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Text), this, nameof(TabCount), _tabCount, value);
                 _tabCount = value;
 
@@ -56,6 +62,11 @@
         public TabRun(int tabCount, RunSettings settings)
             : base(settings)
         {
+            if (tabCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabCount), tabCount, "A tab run cannot be created with a negative number of tabs.");
+            }
+
             // Sets the field directly, so construction neither records undo nor raises a change.
             _tabCount = tabCount;
         }
@@ -72,9 +83,15 @@
 
         protected internal override void MergeFrom(RunBase otherRun)
         {
-            // The caller must check CanMerge first, since the cast throws for any other run type.
+            // The caller must check CanMerge first; any other run type is rejected with an ArgumentException.
             // Merging 2 tabs into a run of 3 gives 5.
-            TabCount += ((TabRun)otherRun).TabCount;
+            var otherTabRun = otherRun as TabRun;
+            if (otherTabRun == null)
+            {
+                throw new ArgumentException($"Cannot merge a {otherRun?.RunType.ToString() ?? "null"} run into a tab run.", nameof(otherRun));
+            }
+
+            TabCount += otherTabRun.TabCount;
         }
 
         protected internal override bool CanSplit(int characterIndex)
@@ -88,6 +105,11 @@
         /// </summary>
         protected internal override RunBase Split(int characterIndex)
         {
+            if (characterIndex < 0 || characterIndex > TabCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterIndex), characterIndex, $"A tab run of {TabCount} tabs can only be split at an index from 0 to {TabCount}.");
+            }
+
             // With 5 tabs split at 2, the new run gets 3 and this one keeps 2. The new run gets
             // its own copy of the settings.
             var rest = new TabRun(TabCount - characterIndex, Settings.Clone());
@@ -98,7 +120,12 @@
 
         protected internal override void RemoveCharacter(int characterIndex)
         {
-            // The position is ignored because all tabs are identical; only the count drops.
+            if (characterIndex < 0 || characterIndex >= TabCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterIndex), characterIndex, $"Cannot remove the tab at index {characterIndex} from a run of {TabCount} tabs.");
+            }
+
+            // The position only has to lie within the run; since all tabs are identical, only the count drops.
             TabCount--;
         }
 
